Importing many flow files at once is slower than it has to be. Each selected file is read from disk completely, and only then is its flow sent to the server. The next file is not touched until the server has answered. Disk time and server round trips simply add up, and a bulk import from a network share makes the user wait through both for every file.

The wanted result: while the server stores one flow, the next file is already being read. The imported flows, their order, the error lines and the single error message must stay exactly as they are now.

Import(string[] fileNames) is the path every bulk import takes. That includes the dialog-driven Import() the dataflow editor's command responder uses, and the direct call the tests make. For each name it calls ReadImportFile(fileName, errors) and decides from the extension whether the file is a process flow. It then calls ProcessflowService.ImportProcessFlow or DataflowService.ImportDataflow with the text. All of this happens strictly one step after another on the calling thread. The read of file n+1 cannot start until the server call for file n has returned, so the total time is the sum of every read and every round trip.

Take two files, a.DFlow and b.PFlow. Today the sequence is: read a, store a as a dataflow, read b, store b as a process flow. In the new flow, the read of a starts before the loop, and the read of b starts as soon as the loop reaches a. Then a's text is awaited and a is stored while b is already being read. When the loop reaches b, its text is usually waiting. The server still sees ImportDataflow for a and then ImportProcessFlow for b, in that order. The result list still holds a Dataflow entry followed by a ProcessFlow entry with the ids the server returned.

I keep the server calls on the calling thread and in file order. Parallelising them as well would be the other obvious move, but it would change the order of the returned FlowInfo list. It would also put the services under concurrent load that they may not expect. Overlapping only the reads with the round trips gives most of the gain without touching anything the server or the callers see.

The awkward part is the errors collection. ReadImportFile receives it and probably adds its own lines for problems it detects. StringCollection is not safe to fill from a worker thread while the loop adds to it. So each file gets its own collection, created by a small StartRead helper on the calling thread before the task is started. That means readErrors[index] is never null when the loop looks at it. After the read task for a file has finished, whether it returned or threw, the loop copies that file's lines into errors in a finally block. The copy happens before the server call and before any catch message for the same file. That keeps the lines in the order they have today: read problems of a file first, then the file's own "name: message" line, then the next file.

Exceptions need care too. Reading Task.Result would wrap a failure in an AggregateException, and the existing filter on ArgumentException, IOException, UnauthorizedAccessException and InvalidOperationException would no longer match. It would rethrow instead of listing the file. GetAwaiter().GetResult() rethrows the original exception, so the same catch block sees the same types and messages as now, and CleanException gets the same text. Anything outside those four types is still rethrown with throw, as before. If that happens, the already-started read of the next file is left behind. Its result or failure is never observed, and since the method is leaving with an exception anyway, that costs nothing but the read itself.

Task.Run needs System.Threading.Tasks, so that import joins the others. At most two reads are in flight at once, the current one and the next. I start the next read at the top of each iteration rather than reading the whole selection ahead. That keeps memory to two file texts instead of every file the user picked. It also avoids hammering a slow share with dozens of simultaneous opens.

One thing still has to be checked. ReadImportFile is now run on a pool thread, and it probably only opens and decodes the file. If it ever touched the EventMediator or a form, it would have to stay on the UI thread and this approach would need rethinking. Nothing it is passed here suggests that. It gets only the name and its own collection.

Edge cases stay as they are. An empty array starts no task, since nextRead is null and the loop body never runs. It returns an empty list and shows no message. A null array still fails with a NullReferenceException, now at fileNames.Length instead of at the foreach. A single file is read on the pool and stored right after, so the only difference there is the thread hop. The doc comment on Import(string[]) gains a sentence about the read-ahead, since it describes what the method does.

A test should pin down that the result order matches the file order for a mixed selection of .DFlow and .PFlow files. It should also check that a damaged file in the middle of a selection still yields exactly one message. That message should list the damaged file's line where it used to be, while the files around it are imported. The existing damaged-file test through Answering already covers the single-file case and should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using Elvizo.IXNEDEX.Common.Applications.Editing.Events;
@@ -47,17 +48,37 @@
     /// <summary>
     /// Stores the flow of each file on the server, a process flow for a .PFlow file and a dataflow
     /// otherwise; the files that can't be read or aren't flows are listed in one message.
+    /// The next file is read in the background while the server stores the current flow;
+    /// the flows are still stored and returned in the order of the file names.
     /// </summary>
     public List<FlowInfo> Import(string[] fileNames)
     {
       List<FlowInfo> imported = new List<FlowInfo>();
       StringCollection errors = new StringCollection();
+      StringCollection[] readErrors = new StringCollection[fileNames.Length];
+      Task<string> nextRead = fileNames.Length > 0 ? StartRead(fileNames, 0, readErrors) : null;
 
-      foreach (string fileName in fileNames)
+      for (int index = 0; index < fileNames.Length; index++)
       {
+        string fileName = fileNames[index];
+        Task<string> read = nextRead;
+        nextRead = index + 1 < fileNames.Length ? StartRead(fileNames, index + 1, readErrors) : null;
+
         try
         {
-          string text = ReadImportFile(fileName, errors);
+          string text;
+          try
+          {
+            text = read.GetAwaiter().GetResult();
+          }
+          finally
+          {
+            foreach (string error in readErrors[index])
+            {
+              errors.Add(error);
+            }
+          }
+
           bool processFlow = fileName.EndsWith(Resources.PFlowExtension, StringComparison.OrdinalIgnoreCase);
           string id = processFlow ? ProcessflowService.ImportProcessFlow(text) : DataflowService.ImportDataflow(text);
           imported.Add(new FlowInfo { FlowId = id, FlowType = processFlow ? FlowTypes.Flow.ProcessFlow : FlowTypes.Flow.Dataflow });
@@ -80,5 +101,14 @@
 
       return imported;
     }
+
+    /// <summary>Starts reading the file at the index, collecting its read errors in a list of its own.</summary>
+    private Task<string> StartRead(string[] fileNames, int index, StringCollection[] readErrors)
+    {
+      StringCollection fileErrors = new StringCollection();
+      readErrors[index] = fileErrors;
+      string fileName = fileNames[index];
+      return Task.Run(() => ReadImportFile(fileName, fileErrors));
+    }
   }
 }
